When a route to a remote subnet cannot be created, the failure report identifies the subnet only by its label. If the label is blank, nobody can tell which entry failed. Such reports should identify the subnet by its address and mask instead; labelled subnets should read as before.

The failure report is built from Strings.UnableToCreateRouteToSubnet0Code1 with two arguments, subNet.Label and result. The same string.Format call appears twice, once for TelvarenMessageBox.Show and once for TelvarenTrace.TraceError. Neither call checks whether the label holds anything, and string.Format turns a null argument into empty text. A subnet with no label therefore yields a report with a return code and a gap where the name belongs. With several unlabelled entries in the list, the user cannot tell which gateway or address to correct.

I want a fallback name that applies only when the label is blank. Always appending the address would also work, but it would alter the text for every labelled subnet, which already reads well. Requiring a label on the setup screen would not help lists that are already saved. For the fallback I take SubnetAddress rather than MaskedSubnetAddress, because SubnetAddress is the value entered for that entry, so it is the easier one to find again in the list. The mask goes with it because two entries can share an address and differ only in mask.

Take a subnet with an empty label, address 10.1.2.0, mask 255.255.255.0 and result 87. Today the name argument is an empty string; afterwards it is "10.1.2.0/255.255.255.0", and the code is still 87. A subnet labelled "Line 2" passes "Line 2" both before and after. A label made only of spaces is as useless as an empty one, so it gets the fallback too, while a label with real text is passed on untrimmed.

Both outputs should give the same name, so I build the message once, ahead of the choice between message box and trace. That stays inside the existing try, so an error while composing the text is still swallowed there. A test should pin down the name for null, empty, space-only and ordinary labels, and check that the message box and the trace receive the same text.

@@ -133,6 +133,18 @@
         {
         }
 
+        /// <summary>
+        /// Gets the name that identifies a subnet in a route failure message: its label, or its
+        /// address and mask when the label is blank.
+        /// </summary>
+        private static string GetSubnetDisplayName(SubnetDef subNet)
+        {
+            if (subNet.Label != null && subNet.Label.Trim().Length != 0)
+                return subNet.Label;
+
+            return subNet.SubnetAddress + "/" + subNet.SubnetMask;
+        }
+
         internal void UpdateRoutingTable(bool add)
         {
             try
@@ -204,13 +216,14 @@
                                 {
                                     try
                                     {
+                                        string message = string.Format(Strings.UnableToCreateRouteToSubnet0Code1, GetSubnetDisplayName(subNet), result);
                                         // A message box needs a current TelvarenScreen; otherwise
                                         // the failure is only traced. Errors while reporting are
                                         // swallowed so the remaining subnets are still processed.
                                         if (ScreenContainer != null && ScreenContainer.CurrentScreen is TelvarenScreen)
-                                            TelvarenMessageBox.Show((TelvarenScreen)ScreenContainer.CurrentScreen, string.Format(Strings.UnableToCreateRouteToSubnet0Code1, subNet.Label, result), string.Empty, MessageBoxButtons.OK, null);
+                                            TelvarenMessageBox.Show((TelvarenScreen)ScreenContainer.CurrentScreen, message, string.Empty, MessageBoxButtons.OK, null);
                                         else
-                                            TelvarenTrace.TraceError(string.Format(Strings.UnableToCreateRouteToSubnet0Code1, subNet.Label, result));
+                                            TelvarenTrace.TraceError(message);
                                     }
                                     catch
                                     {
